In the bandit rafting level, a bandit who finds no free spot when a wave starts is dropped for good. On a crowded river a wave can arrive short or even empty, yet it still counts as one of the eight. If the last wave comes up empty, the level is won without that fight.

Every wave should bring its full number of bandits. Anyone who cannot fit straight away should turn up a little later. No new wave, and no win, should come while somebody is still due. Wave sizes and uncrowded waves should stay as they are.

GenerateWave takes a number of bandits and, for each one, calls PlaceRightOfSafePlayArea until the bandit overlaps nothing in EnemyCharacters or ten tries are used up. If the bandit still overlaps after that, the final check leaves it out and the loop moves on. Nothing records that it was left out. The comment on the method admits as much: fewer than numBandits may appear.

The loss matters because of what Update does next. It increments waveNum straight after the call, whatever the call achieved. Progress through the level is therefore counted in waves asked for, not in bandits the player has met. A wave that puts nobody on the river is worth as much as a full one.

The first wave shows it in its simplest form. With waveNum at 0 the size is 0/2+1, which is 1. If that single bandit overlaps something on all ten tries, EnemyCharacters gains no BanditOnRaft and waveNum becomes 1. On the next Update there are still no bandits and no corpses, so the second wave starts at once, and the player has one fight fewer than the level promises.

The last wave is worse. With waveNum at 7 the formula gives 7/2+1, which is 4, capped to 3. Should all three fail to fit, waveNum becomes 8 and the enemy list holds no BanditOnRaft. Those are exactly the two things CheckForWin asks for, so the next check moves on to the boat scene while three bandits have never appeared. It takes a very crowded right-hand edge, but nothing in the code rules it out.

The cause is that a wave has only two states here, not started and generated, while a bandit without a spot needs a third: due, but not yet on the river. I want to hold that as a count, banditsWaiting. Starting a wave sets the count to the wave's size, each successful placement takes one off, and the wave has fully arrived when it reaches zero. waveNum keeps its meaning as the number of waves started, so the size formula is untouched.

The obvious alternative is to raise MAX_PLACEMENT_TRIES. That makes a dropped bandit rarer without making it impossible, and all the extra tries fall within a single update, when the obstacles have not moved. Looping until a spot turns up is what the limit exists to prevent. Advancing waveNum only when somebody was placed would cure the empty wave but not the short one. Spreading the attempts over time deals with both, because the thing in the way is a moving enemy and will probably have gone a moment later.

I also considered keeping the unplaced BanditOnRaft objects themselves in a list. A count is enough, since every bandit is built the same way, from this scene and Vector2.Zero, and is positioned afterwards. Building a fresh one per attempt is also what happens now to a bandit who ends up dropped, so it should bring no new side effects.

Trying again on every single update would work, but it would usually face nearly the same crowd as the update before. I prefer a pause of 30 updates between attempts, held in a constant beside the other placement limits. The countdown belongs only to retries: it is set when somebody is left over after an attempt, and it has to be back at zero before anyone can be placed. So it is always zero when a new wave starts, and the first attempt happens in the same Update that starts the wave, ahead of base.Update, just as it does now.

Take waveNum at 5, which asks for 3 bandits, and suppose two fit and the third does not. Today two appear, waveNum becomes 6, and the third is forgotten. With the count, banditsWaiting goes from 3 to 1, waveNum also becomes 6, and the countdown is set to 30. The next 30 updates bring it to zero, and the one after that tries the third bandit again. If it fits, the count is 0 and the wave is complete. If not, another pause begins.

The awkward case is a player who sinks the first two bandits during that pause. The enemy list then holds no BanditOnRaft, which today is the sign that a wave is over. Update therefore has to require banditsWaiting to be zero before it starts another wave, or it would overwrite the count and lose the latecomer after all. CheckForWin needs the same condition, because in the last wave waveNum is already 8 while somebody may still be due. The corpse check stays between waves only: a latecomer belongs to the current wave and need not wait for its fallen companions to drift away.

MAX_BANDITS_AT_ONCE still holds. Those on the river and those waiting never add up to more than the size of the wave, and no wave starts until both are gone. Within one attempt each placed bandit goes into EnemyCharacters before the next is tried, so bandits are still kept off one another. When everybody fits at the first attempt, the number of placement calls and their order match what happens now, with up to ten tries each.

In principle a river that never clears would keep a bandit waiting, and so keep the level open. Each attempt is bounded, so the game itself would not hang, and other enemies most likely scroll off or get destroyed. How quickly they leave the right-hand edge is worth checking in play, as 30 is my judgement of a sensible pause. The constructor signatures do not change, so shuffle mode and the scenes that lead into this level create it as before. What a player can notice is a late bandit, and a crowded level that lasts somewhat longer.

Tests should pin down the crowded cases. With an enemy covering the whole area where bandits are placed, the first Update should add no bandit, further updates should start no second wave, and taking the enemy away should let exactly one bandit in after the pause. The same setup in the last wave should show that CheckForWin leaves SwitchTo alone until the waiting bandits have come and been beaten. An uncrowded run should still give waves of 1, 1, 2, 2, 3, 3, 3 and 3. The comments that describe bandits being skipped, or that name GenerateWave, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a river level in which the raft faces eight waves of bandits on rafts, plus sharks or
- * alligators, boulders and three powerups. Update starts a new wave only when no BanditOnRaft is
- * left among the enemies and no BanditCorpse is left in the background, and then advances waveNum.
- * CheckForWin moves on once waveNum has reached NUM_WAVES and every bandit is gone. It passes the
+ * alligators, boulders and three powerups. Update starts a new wave only when no bandit of the last
+ * one is on the river or waiting to come in and no BanditCorpse is left in the background, and then
+ * advances waveNum. A bandit who finds no free spot waits and is tried again later, so every wave
+ * arrives in full. CheckForWin moves on once waveNum has reached NUM_WAVES and every bandit is
+ * gone, the waiting ones included. It passes the
  * alligators flag to the boat scene, so that scene gets the same hazard. GameOver ends the run
  * behind a message screen.
  */
@@ -28,18 +30,29 @@
 
         public const int NUM_WAVES = 8;
         /// <summary>
-        /// Caps how many bandits GenerateWave is asked for in one wave.
+        /// Caps how many bandits make up one wave.
         /// </summary>
         public const int MAX_BANDITS_AT_ONCE = 3;
 
         /// <summary>
-        /// Limits how many times each bandit is re-placed, so a crowded screen cannot loop forever.
-        /// A bandit that still overlaps after ten tries is not added.
+        /// Limits how many times each bandit is re-placed in one attempt, so a crowded screen cannot
+        /// loop forever. A bandit that still overlaps after ten tries waits for the next attempt.
         /// </summary>
         public const int MAX_PLACEMENT_TRIES = 10;
 
+        /// <summary>
+        /// How many updates pass between attempts to bring in waiting bandits. The pause gives
+        /// whatever is in the way time to move on.
+        /// </summary>
+        public const int PLACEMENT_RETRY_UPDATES = 30;
+
         private bool alligators;
         private int waveNum;
+
+        // Bandits of the current wave who have not found a spot on the river yet
+        private int banditsWaiting;
+        // Only above zero while some bandit is waiting after a failed attempt
+        private int updatesUntilRetry;
 
         public BanditAttackRaftingScene(Game game, EmigrantParty emigrantParty) : this(game, emigrantParty, false) { }
         public BanditAttackRaftingScene(Game game, EmigrantParty emigrantParty, bool alligators) : base(game, emigrantParty) {
@@ -80,13 +93,14 @@
         }
 
         /// <summary>
-        /// Both conditions are needed because waveNum reaches NUM_WAVES only after the last wave is
-        /// generated. Without it, the empty enemy list between waves would end the level early.
+        /// All three conditions are needed. waveNum reaches NUM_WAVES only when the last wave starts,
+        /// and without it the empty enemy list between waves would end the level early. The last
+        /// wave may also have bandits waiting for a spot while none are on the river.
         /// </summary>
         public override void CheckForWin() {
 
             // Move to the next level
-            if (EnemyCharacters.Count(ec => ec is BanditOnRaft)==0 && waveNum==NUM_WAVES) {
+            if (EnemyCharacters.Count(ec => ec is BanditOnRaft)==0 && banditsWaiting==0 && waveNum==NUM_WAVES) {
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 // Passing alligators keeps the boat scene's hazard the same as this one's.
                 SwitchTo = new MessageScreen(Game, message, new BanditBoatAttackRaftingScene(Game, EmigrantParty, alligators));
@@ -95,47 +109,74 @@
         }
 
         /// <summary>
-        /// Bandits added earlier in this loop are already in EnemyCharacters, so later ones are
-        /// also kept off them. Because a bandit that still overlaps after the last try is skipped,
-        /// fewer than numBandits may appear.
+        /// Makes one attempt to bring in every waiting bandit. Those who find no spot keep waiting,
+        /// and the next attempt comes after a pause of PLACEMENT_RETRY_UPDATES updates.
         /// </summary>
-        private void GenerateWave(int numBandits) {
+        private void BringInWaitingBandits() {
+
+            // Give a crowded river time to clear
+            if (updatesUntilRetry > 0) {
+                updatesUntilRetry--;
+                return;
+            }
+
+            // Bandits added earlier in this loop are already in EnemyCharacters, so later ones are
+            // also kept off them.
+            int numBandits = banditsWaiting;
             for (int i = 0; i < numBandits; i++) {
+                if (TryAddBandit())
+                    banditsWaiting--;
+            }
 
-                // Generate the bandit
-                BanditOnRaft bandit = new BanditOnRaft(this, Vector2.Zero);
+            // Pause before the next attempt if anyone was left over
+            if (banditsWaiting > 0)
+                updatesUntilRetry = PLACEMENT_RETRY_UPDATES;
 
-                // Try to do it a set number of tries
-                int j = 0;
-                do {
-                    PlaceRightOfSafePlayArea(bandit);
-                    j++;
-                } while (EnemyCharacters.Any(ob => ob.Bounds.Intersects(bandit.Bounds)) && j<MAX_PLACEMENT_TRIES);
-
-                // Add it if we found a place
-                if (!EnemyCharacters.Any(ob => ob.Bounds.Intersects(bandit.Bounds)))
-                    EnemyCharacters.Add(bandit);
-
-            }
         }
 
         /// <summary>
-        /// The next wave waits for both the bandits and every BanditCorpse to be gone. waveNum is
-        /// incremented after GenerateWave, so the first wave is sized with waveNum 0.
+        /// Adds one bandit at a spot clear of all other enemies. Returns false and adds nothing if
+        /// no such spot is found within MAX_PLACEMENT_TRIES tries.
+        /// </summary>
+        private bool TryAddBandit() {
+
+            // Generate the bandit
+            BanditOnRaft bandit = new BanditOnRaft(this, Vector2.Zero);
+
+            // Try to do it a set number of tries
+            for (int j = 0; j < MAX_PLACEMENT_TRIES; j++) {
+                PlaceRightOfSafePlayArea(bandit);
+                if (!EnemyCharacters.Any(ob => ob.Bounds.Intersects(bandit.Bounds))) {
+                    EnemyCharacters.Add(bandit);
+                    return true;
+                }
+            }
+            return false;
+
+        }
+
+        /// <summary>
+        /// The next wave waits for the bandits, those still due to come in and every BanditCorpse to
+        /// be gone. waveNum is incremented after the wave is sized, so the first wave is sized with
+        /// waveNum 0.
         /// </summary>
         public override void Update(ControlState state) {
 
             // Generate more bandits if the wave is over
-            if (waveNum < NUM_WAVES) {
+            if (waveNum < NUM_WAVES && banditsWaiting==0) {
                 if (EnemyCharacters.Count(a => a is BanditOnRaft)==0) {
                     if (BackgroundObjects.Count(a => a is BanditCorpse)==0) {
                         // min(waveNum/2+1, 3) with integer division gives waves 0 to 7 sizes of 1,
                         // 1, 2, 2, 3, 3, 3, 3. For example, waveNum 5 gives 5/2+1 = 3.
-                        GenerateWave(Math.Min((waveNum/2)+1, MAX_BANDITS_AT_ONCE));
+                        banditsWaiting = Math.Min((waveNum/2)+1, MAX_BANDITS_AT_ONCE);
                         waveNum++;
                     }
                 }
             }
+
+            // Bring in the bandits who are still due
+            if (banditsWaiting > 0)
+                BringInWaitingBandits();
 
             base.Update(state);
 
